The batch print dialog offers only one way to intervene: 取消, which abandons the whole run. If the printer runs out of paper or someone else needs it, the user has to cancel, work out which files have already gone out, and start a new batch for the rest.

Add a 暂停 button next to 取消. It should hold the batch before the next file, read 继续 while held, and carry on from that point when clicked again. Cancelling or closing the dialog while it is held must end the batch without printing the remaining files. Batches nobody pauses should print as they do today.

The batch runs on the UI thread. InitForm walks the list, raises PrintProcess once per copy of the current file, and then calls Application.DoEvents before moving Count on. That call is where a button click gets handled, and the only button there today is btnCancel. So a user who needs the printer back for a minute has one choice, which is to end the run. What is missing is a state in which the loop stays where it is and still answers the user.

The loop already has a natural resting point, the boundary between two files. A click made while a file is being sent is handled by the DoEvents that follows it, so I can look at a flag before the next file's copies start. Holding between copies of the same file would be finer, but messages are pumped once per file, and pumping more often would alter how ordinary batches behave. Holding between files also keeps the copies of one document together, which is what someone sorting the paper wants.

Moving the loop to a worker thread would also make pausing possible, with an event to block on. I reject that because printing goes through handlers that probably touch an ActiveX control hosted on this form, and such a control belongs to the UI thread. A small wait that keeps calling Application.DoEvents and sleeps 50 milliseconds between rounds fits the way the dialog already works. The sleep stops the wait from spinning a processor core, and 50 milliseconds is short enough that 继续 feels immediate.

Closing the form during the wait needs the most care. If the wait looked only at the paused flag, a user who paused and then closed the window would leave the loop running forever behind a form that is gone. I don't want to assume how the dialog is opened, since it is created from several parts of the program. A form shown modally gets its DialogResult set when it is closed, but its FormClosed event is raised only once control returns to the modal loop, which cannot happen while InitForm is still running. A form shown modelessly is disposed on close and keeps DialogResult at None. The wait therefore ends when DialogResult is no longer None, when the form is disposed, or when PrintProcess has no handler left.

Leaving the wait is not enough by itself. In the modal case the print handler can still be attached at that moment, and the loop would go straight on to print the files the user has just walked away from. If the wait ends with the paused flag still set, the user did not press 继续, so the dialog was closed or cancelled. In that case I detach BatchPrintForm_PrintProcess. The existing null check before PrintProcess(Count) then lets the remaining iterations pass without printing, and detaching a handler that is already gone does no harm.

Take two files with FileSize 3 and 1, and a click that lands while the first is being sent. Under the present code there is only 取消 to click, and the second file never prints. With the new button the event fires three times with 1, the click is handled, and the loop holds before the second file. After 继续 it fires once with 2. If the window is closed instead, it never fires with 2.

Pausing during the last file has no effect, because no further file reaches the check and the dialog finishes as usual. I think that is right, since there is nothing left to hold back. A batch that is never paused only passes through a check that returns at once. The new button sits to the left of 取消, which keeps its position, and it takes tab index 1 so 取消 stays first at 0.

A test should subscribe to PrintProcess and drive the dialog with a two-file list. It should pin that no event with 2 arrives while the batch is held, that exactly the expected events arrive after 继续, and that closing during the hold ends InitForm with BatchPrintForm_PrintProcess detached. That last case deserves both a modal and a modeless run, because the wait ends for a different reason in each.

@@ -30,6 +30,11 @@
         private Button btnCancel;
         private LabelX lblMessage;
         private LabelX lblFileCount;
+        private Button btnPause;
+        /// <summary>
+        /// Toggled by btnPause; while true, InitForm holds before the next file.
+        /// </summary>
+        private bool mPaused;
 
         /// <summary>
         /// Used only to save a TX_ProjectFile whose FilePath was rewritten after its stored content
@@ -67,6 +72,7 @@
         private void InitializeComponent()
         {
             this.btnCancel = new Button();
+            this.btnPause = new Button();
             this.lblMessage = new LabelX();
             this.lblFileCount = new LabelX();
             this.SuspendLayout();
@@ -82,6 +88,17 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnPause
+            // 
+            this.btnPause.Font = new Font("宋体", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.btnPause.Location = new Point(88, 95);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new Size(75, 23);
+            this.btnPause.TabIndex = 1;
+            this.btnPause.Text = "暂停";
+            this.btnPause.UseVisualStyleBackColor = true;
+            this.btnPause.Click += new EventHandler(this.btnPause_Click);
+            // 
             // lblMessage
             // 
             this.lblMessage.BackgroundStyle.CornerType = eCornerType.Square;
@@ -111,6 +128,7 @@
             this.ClientSize = new Size(425, 146);
             this.Controls.Add(this.lblFileCount);
             this.Controls.Add(this.lblMessage);
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.btnCancel);
             this.Name = "BatchPrintForm";
             this.Text = "批量打印";
@@ -137,6 +155,32 @@
             this.Close();
         }
 
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            mPaused = !mPaused;
+            btnPause.Text = mPaused ? "继续" : "暂停";
+        }
+
+        /// <summary>
+        /// Holds the batch while it is paused, pumping messages so the buttons keep working.
+        /// Returns when the user continues, or when the form is cancelled or closed.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            if (!mPaused)
+                return;
+            // A modal form reports closing through DialogResult, because FormClosed is not raised
+            // until InitForm returns; a modeless one is disposed.
+            while (mPaused && PrintProcess != null && !this.IsDisposed && this.DialogResult == DialogResult.None)
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            // Still paused here means the form was closed, so the remaining files must not print.
+            if (mPaused)
+                PrintProcess -= BatchPrintForm_PrintProcess;
+        }
+
         private void InitForm()
         {
             int Count = 1;
@@ -145,6 +189,7 @@
             // once, and the label reads 1/2 then 2/2.
             foreach (BELMETRO.Model.TX_ProjectFile file in mFileList)
             {
+                WaitWhilePaused();
                 for (int i = 0; i < file.FileSize; i++)
                 {
                     if (PrintProcess != null)
@@ -152,7 +197,7 @@
                     lblMessage.Text = "将打印第" + Count.ToString() + "/" + mFileList.Count.ToString() + "张文件。";
                     lblFileCount.Text = "文件名：" + file.Name;
                 }
-                // Pumps messages once per file so the labels repaint and a Cancel click can be
+                // Pumps messages once per file so the labels repaint and a Cancel or Pause click can be
                 // handled between files.
                 Application.DoEvents();
                 Count++;
